Falling elements move at one fixed rate, set in code, from the first cell to the last. A one-cell settle and a fall down a whole column look equally mechanical, with no sense of weight, and nobody can tune how fast pieces come down without rebuilding. Falls should start at a modest speed, pick up speed the longer they fall, and top out at a ceiling. The start speed, the gain per second and the ceiling should be settable per tile in the inspector. A gain of zero keeps today's steady fall.

Today a falling element is driven by `Update`. Each frame it computes `fStep = DROP_SPEED * Time.deltaTime`, with `DROP_SPEED` a private constant of 8 cells a second. It then walks that distance along `m_dropPath`, dropping the points it passes, and sets `m_bStableFlag` back to true when fewer than two points remain. The speed never changes. An element dropping one cell and one dropping six both move at exactly 8 cells a second. Since the value is a `const`, nobody can adjust it on a prefab.

The fix is to give a fall a speed that lives on the tile and changes over time. It starts at a start speed, gains a fixed amount each second, and stops growing at a maximum. All three become public float fields so they show in the inspector next to the other tile settings. A private field holds the speed of the fall in progress. A gain of 0 means a steady fall at the start speed, so anyone who wants the old look sets the gain to 0 and the start speed to 8.

I considered keeping the constant and multiplying it by a factor that grows with the number of cells already passed. That couples speed to the path's bookkeeping, and the path gets rewritten at the front as points are consumed and can grow at the back. A speed that grows with time is independent of how the path is built or extended, and it is what "falling with weight" looks like.

Where the speed resets matters. `drop(bool)` is reached in two ways. One is a fresh element calling `drop()`, which builds its own path. The other is the drop sweep calling `drop(true)` on a board element after `initDropPath_new` has extended its path. `initDropPath_new` deliberately lets an element that is already falling (`!m_bStableFlag` with a non-empty path) take more steps, so `drop(true)` can land on an element in mid-fall. Resetting the speed there would make the piece visibly hitch as its path grows. So `drop` sets the speed to the start value only when `m_bStableFlag` is still true, i.e. only when this call is what starts the fall. A fall that carries on keeps the speed it has. On landing, the block that clears the path and sets `m_bStableFlag` to true also sets the running speed back to 0.

Other code may mark a tile unstable and fill its path without going through `drop`. To cover that, the per-frame helper treats a running speed of 0 or less as "not started yet" and uses the start speed. It never spins up from zero. So a fall that begins any other way behaves like one begun by `drop`.

The per-frame distance should not depend on frame rate more than it must. Taking the end-of-frame speed times `deltaTime` would overshoot on long frames. Instead the helper takes the average of the start and end speeds of the frame, which is exact for a steady gain. When the ceiling is reached part-way through a frame, it splits the frame. The first part is the averaged gain up to the time the maximum is hit, `(max - speed) / gravity`. The rest runs at the maximum. Once at the maximum, or when the gain is 0, the step is simply speed times `deltaTime`. `Update` is otherwise untouched: it still consumes path points, carries leftover step into the next segment, and lands on the last point.

Designers can enter bad values, and this needs care. An element with `m_bStableFlag` false is probably skipped by matching and by further drops, so a fall that never ends would wedge the board. I add a private floor, `MIN_DROP_SPEED` of 1 cell a second. The maximum never goes below it, and the start speed is clamped between the floor and the maximum. A negative gain is treated as 0, not as braking, because braking toward zero is exactly the stuck case. A maximum set below the start speed simply caps the start speed. A `deltaTime` of 0, as in a paused game, gives a step of 0 and leaves the speed as it was.

For defaults I pick a start of 6, a gain of 24 and a maximum of 14 cells a second. Take a one-cell fall. Under the present lines it takes 1/8 = 0.125 s. Under the new lines, distance is 6t + 12t², so 1 cell is reached at t = (−6 + √84)/24 ≈ 0.132 s, and the piece arrives at about 9.2 cells a second. Short settles therefore feel about as quick as before.

Now a two-cell fall. The present code takes 0.25 s. The new code solves 12t² + 6t − 2 = 0, giving t ≈ 0.229 s. A longer fall gains more. The maximum of 14 is reached after (14 − 6)/24 ≈ 0.333 s, by which point the piece has covered 6·0.333 + 12·0.111 ≈ 3.33 cells. After that it runs at 14, so a six-cell fall takes about 0.333 + 2.67/14 ≈ 0.52 s against 0.75 s today. Long refills come down noticeably faster and with weight, and single-cell steps are barely changed.

The `Update` branch that lands the piece is unchanged: `m_dropPath.Clear()` and `m_bStableFlag = true` still run when fewer than two points remain. Only the speed reset joins them. The early return in `drop` when the path has fewer than two points also stays ahead of the new reset, so a call that does not start a fall leaves the speed alone.

Callers elsewhere read and write `m_bStableFlag`, `m_dropPath` and friends, and call `drop(true)` and `initDropPath_new`. None of their signatures or meanings change. The new fields are additive public serialized fields. Existing prefabs that lack them pick up the field initialisers, so nothing saved needs migrating. The removed constant was private, so no other file can have used it.

Two comments become wrong and need mending. The summary of `drop(bool)` describes the fall without saying how fast. It should now say that the fall starts at the start speed, gains speed up to the maximum, and that a fall carrying on with a longer path keeps its speed. The one-liner above `Update` should mention the gain in speed as well.

A test should pin down several things. With a gain of 0 and a start of 8, the per-frame step equals 8 × `deltaTime`, matching today's behaviour. With the defaults and a `deltaTime` of 0.1, the first frame moves (6 + 8.4)/2 × 0.1 = 0.72 cells, and the running speed becomes 8.4. A single frame of 0.5 s from rest moves (6 + 14)/2 × 0.333 + 14 × 0.167 ≈ 5.67 cells, and the speed ends at 14. A start speed, maximum or gain of 0 or below still gives a positive step, so the element lands. And calling `drop(true)` on an element already falling keeps its current speed rather than resetting it.

Nothing else in the tile needs to change. The gingerman hop goes through LeanTween, not the path, and the idle animations are independent of falling.

@@ -55,7 +55,13 @@
 	private int m_nBlinkHash	= Animator.StringToHash("blink");
 	private int m_nRotateHash	= Animator.StringToHash("rotate");
 
-	private const float	DROP_SPEED	= 8f;		// world units (cells) a second
+	public float	m_fDropStartSpeed	= 6f;		// world units (cells) a second as a fall begins
+	public float	m_fDropGravity		= 24f;		// cells a second gained each second of a fall; 0 falls steadily
+	public float	m_fDropMaxSpeed		= 14f;		// the fastest a fall gets
+
+	private const float	MIN_DROP_SPEED	= 1f;		// a fall never goes slower, so no element hangs unstable
+
+	private float	m_fDropSpeed	= 0f;		// the speed of the fall in progress; 0 when not falling
 
 	/// <summary>
 	/// The colour of a coloured element: "elem" and its digit, for the plain piece, its specials and its
@@ -142,7 +148,9 @@
 
 	/// <summary>
 	/// Falls along m_dropPath, the world points of the cells it passes (the first where it starts); it is
-	/// not stable until it lands. bOldElem: an element of the board, whose path the drop sweep has built;
+	/// not stable until it lands. It sets off at m_fDropStartSpeed and gains m_fDropGravity a second up to
+	/// m_fDropMaxSpeed; a fall that carries on with a longer path keeps the speed it has.
+	/// bOldElem: an element of the board, whose path the drop sweep has built;
 	/// a new element builds its own first.
 	/// </summary>
 	public void drop( bool bOldElem )
@@ -159,6 +167,10 @@
 		if( m_dropPath.Count < 2 )
 		{
 			return;
+		}
+		if( m_bStableFlag )
+		{
+			m_fDropSpeed	= getDropStartSpeed();
 		}
 		m_bStableFlag	= false;
 	}
@@ -235,14 +247,14 @@
 		gameObject.name	= "Tile_" + nToCol + "_" + nToRow;
 	}
 
-	// A falling element moves down its path; it is stable again on its last point.
+	// A falling element moves down its path, gaining speed as it goes; it is stable again on its last point.
 	void Update()
 	{
 		if( m_bStableFlag || m_dropPath.Count < 2 )
 		{
 			return;
 		}
-		float fStep	= DROP_SPEED * Time.deltaTime;
+		float fStep	= advanceDropSpeed( Time.deltaTime );
 		Vector3 pos	= transform.position;
 		while( m_dropPath.Count > 1 )
 		{
@@ -262,7 +274,48 @@
 		{
 			m_dropPath.Clear();
 			m_bStableFlag	= true;
-		}
+			m_fDropSpeed	= 0f;
+		}
+	}
+
+	// The fastest a fall may get: never below MIN_DROP_SPEED.
+	private float getDropMaxSpeed()
+	{
+		return Mathf.Max( m_fDropMaxSpeed, MIN_DROP_SPEED );
+	}
+
+	// The speed a fall sets off at: no slower than MIN_DROP_SPEED, no faster than the most it may get.
+	private float getDropStartSpeed()
+	{
+		return Mathf.Clamp( m_fDropStartSpeed, MIN_DROP_SPEED, getDropMaxSpeed() );
+	}
+
+	/// <summary>
+	/// How far the element falls in fDeltaTime, its speed gaining m_fDropGravity a second up to the most it
+	/// may get. The distance is that of a steady gain over the frame (its start and end speeds averaged), so
+	/// a long frame does not overshoot; once the top speed is reached the rest of the frame goes at it. A
+	/// fall with no speed yet sets off at the start speed; a gain below 0 counts as none.
+	/// </summary>
+	private float advanceDropSpeed( float fDeltaTime )
+	{
+		float fMaxSpeed	= getDropMaxSpeed();
+		float fSpeed	= ( m_fDropSpeed > 0f ) ? m_fDropSpeed : getDropStartSpeed();
+		fSpeed			= Mathf.Clamp( fSpeed, MIN_DROP_SPEED, fMaxSpeed );
+		float fGravity	= Mathf.Max( m_fDropGravity, 0f );
+		if( fGravity <= 0f || fSpeed >= fMaxSpeed )
+		{
+			m_fDropSpeed	= fSpeed;
+			return fSpeed * fDeltaTime;
+		}
+		float fTimeToMax	= ( fMaxSpeed - fSpeed ) / fGravity;
+		if( fTimeToMax >= fDeltaTime )
+		{
+			float fEndSpeed	= fSpeed + fGravity * fDeltaTime;
+			m_fDropSpeed	= fEndSpeed;
+			return ( fSpeed + fEndSpeed ) * 0.5f * fDeltaTime;
+		}
+		m_fDropSpeed	= fMaxSpeed;
+		return ( fSpeed + fMaxSpeed ) * 0.5f * fTimeToMax + fMaxSpeed * ( fDeltaTime - fTimeToMax );
 	}
 
 	/// <summary>
